The link test swaps Console.Out for a StringWriter and puts the real writer back only if SendNavigating returns normally. If the navigation handler throws, the process keeps writing into a writer nobody reads for the rest of the run. Later runs of the test then save that dead writer as their "original" and restore it, so all console output after that point is lost. Capturing what the app prints should always undo the redirect, and a test should pin down that the real writer is back afterwards.

Today LinksOpenOutsideOrLoad handles the console by hand. It saves Console.Out in a local, installs a fresh StringWriter, sends a WebNavigatingEventArgs through IWebViewController.SendNavigating, and then calls Console.SetOut(stdout). It reads the captured text afterwards with output.ToString().Trim(). The restore is a plain statement after the call, not part of any try/finally. So it only runs when SendNavigating returns normally.

That is the weakness. SendNavigating runs the app's own navigating handler. For the cases in the theory, that handler opens a browser for a PDF link, raises alerts for the instagram, tg and mailto schemes, or lets ordinary pages load. Any exception from that path, such as an alert or browser launch that fails under the test host, skips the restore. xUnit catches the exception and reports the test as failed, but Console.Out stays set for the whole process. It points at a StringWriter that went out of scope with the test.

The knock-on effect is worse than one failed test. The next row of the theory reads Console.Out into stdout, and that is now the dead writer. It captures its own output correctly and then restores the dead writer again. From then on, anything the app or another test prints to the console goes nowhere. Take the instagram row. Under the present lines, if SendNavigating throws, Console.Out is left as that row's StringWriter. The following tg row then saves the dead writer, prints "alert: امکان اجرای تلگرام وجود ندارد" into its own capture, and sets the dead writer back. The real stdout is never reinstalled.

The fix is to make the redirect scoped to exactly one call and to undo it in a finally block. The file already has small helpers for repeated test actions: Shown, Retry and Load. So the natural shape is another helper beside Load. It takes an Action, saves Console.Out, installs a StringWriter, runs the action inside try, restores the saved writer in finally, and returns the trimmed text. I make it static because it touches only Console and the action it is given, not the test's fields. The link test then wraps its SendNavigating call in that helper and compares the result with the expected printed string.

I consider two other ways to do this. One is to wrap the existing lines of the test in try/finally where they stand. That fixes this test but leaves the pattern open to copy-paste the next time a test wants to check printed output. The other is an IDisposable capture object used with a using statement. That also works, but the file has no such types and keeps its helpers as expression-bodied or short methods. A function that takes an Action and returns a string fits that style and keeps the test body readable.

The comment about Trim belongs with the trimming. So it moves into the helper as "Trim drops WriteLine's newline; an empty result means nothing was printed". The test keeps the part of the old comment that explains its own data: an empty expectation means nothing was printed, as for links that load in place. That stays true for the two https://shop.example rows with "" as the expected output. Trim is applied exactly as before, so every expectation in the InlineData rows keeps its meaning. For "https://shop.example/files/Catalog.PDF", the helper returns "browser: https://shop.example/files/Catalog.PDF", just as output.ToString().Trim() did.

I also sharpen the link test itself. It keeps its own reference to Console.Out before the capture and asserts Assert.Same(stdout, Console.Out) after it, before the other assertions. That pins down, for every row, that the real writer is back once the app has handled the link, not merely that the right text was captured. The existing assertions stay as they were: navigating.Cancel against cancelled, the printed text, loading shown only for links that load in place, and WebViewBox still shown.

Checking the restore only on the happy path would not exercise the case that motivates all this. So I add a Fact that hands the helper an action that throws InvalidOperationException. It asserts that Assert.Throws sees that exception come through unchanged and that Console.Out is afterwards the same object as before. Letting the exception propagate matters. Swallowing it inside the helper would hide real failures from the navigating handler and turn them into confusing assertion failures about empty output.

On overload resolution in the new Fact, the outer lambda returns the helper's string. Assert.Throws therefore binds to its Func<object> overload, which xUnit provides for exactly this. The inner lambda, () => throw new InvalidOperationException(), is a valid Action because a throw expression is allowed as an expression-bodied lambda's body. Neither needs a new import: System already covers Action and InvalidOperationException, and System.IO covers StringWriter.

There are some edge cases. A nested capture would still behave, because each call saves and restores whatever writer was current when it started. The helper does not guard against other test classes writing to the console in parallel, because Console.SetOut is process-wide. But this class's tests run one after another, and the behaviour there is the same as before. The helper creates a fresh StringWriter per call, so text from one row can never bleed into the next row's expectation.

The header comment says tests "check named views, the retry button and what the native control recorded". The link test also checks what the app printed, and that is now a first-class part of how these tests observe the app. So I extend that sentence to mention printed output. I also add a line saying the console is captured only for one call and the real writer is always put back, so the next reader knows the guarantee exists and where it comes from.

Nothing visible to the rest of the program changes. The class's public test methods keep their names and data, Load and the other helpers are untouched, and no call into the app differs. The only behavioural difference is in the failure path. When the navigating handler throws, the test still fails with that exception, but the process's console is left as it found it.

@@ -3,7 +3,9 @@
  * AppTests for every test, and the field initialiser launches SplashActivity, which starts
  * MainActivity before the constructor reads the page, the web view and its renderer. Tests then
  * play the web engine and the user by sending navigation, click and chrome-client events, and they
- * check named views, the retry button and what the native control recorded.
+ * check named views, the retry button, what the native control recorded and what the app printed.
+ * Console output is captured for the length of a single call only, and the real writer is always
+ * put back, even when that call throws.
  */
 using System;
 using System.IO;
@@ -45,6 +47,28 @@
     /// </summary>
     void Load(WebNavigationResult result) =>
         ((IWebViewController)_webView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, _webView.Source, "https://shop.example", result));
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it printed. The real writer is
+    /// put back in a finally block, so an exception from the app cannot leave the rest of the run
+    /// writing into a writer nobody reads.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        var stdout = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        // Trim drops WriteLine's newline; an empty result means nothing was printed.
+        return output.ToString().Trim();
+    }
 
     [Fact]
     public void LaunchShowsLoadingAndAttachesTheRenderer()
@@ -96,20 +120,28 @@
     {
         Load(WebNavigationResult.Success);
         var stdout = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
         var navigating = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
-        ((IWebViewController)_webView).SendNavigating(navigating);
-        Console.SetOut(stdout);
+        var output = Printed(() => ((IWebViewController)_webView).SendNavigating(navigating));
 
+        // The capture must hand the console back once the app has handled the link.
+        Assert.Same(stdout, Console.Out);
         Assert.Equal(cancelled, navigating.Cancel);
-        // Trim drops WriteLine's newline; an empty expectation means nothing was printed, as for
-        // links that load in place.
-        Assert.Equal(printed, output.ToString().Trim());
+        // An empty expectation means nothing was printed, as for links that load in place.
+        Assert.Equal(printed, output);
         // Loading shows only when the link loads here; a cancelled link leaves the state of the
         // earlier successful load.
         Assert.Equal(!cancelled, Shown("loading"));
         Assert.True(Shown("WebViewBox"));
+    }
+
+    [Fact]
+    public void CaptureRestoresConsoleWhenTheCallThrows()
+    {
+        var stdout = Console.Out;
+
+        // The exception reaches the test unchanged, and the console is no longer redirected.
+        Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException()));
+        Assert.Same(stdout, Console.Out);
     }
 
     [Fact]
